GetAppDataLocation only prepares the product folder itself. Callers that keep data in a subfolder of it have to append the name themselves and get back a path that may not exist. Let them ask for a subfolder and receive one that is ready to use.

GetAppDataLocation accepts only a product name, and its guarantee stops at the product folder: it creates that level if it is missing and returns it. Some callers need one level more. The database helpers pass the result to Path.Combine with a folder name, and that only builds a string. The method's promise that the returned folder exists is lost at exactly the level where the files go, so each such caller has to create the folder itself or rely on something later doing so.

I put the extra level in an overload that takes a subfolder name and starts from the existing method. An optional parameter on the present signature would be shorter, but it would change that signature for assemblies already compiled against it and for any use as a delegate. With a separate overload, one-argument calls still bind to the same method and get the same path. I leave existing callers alone; whether they should move over has to be checked where they live, since some may depend on the folder being absent at first.

Today, "Till" gives a path ending in Till, and combining that with "backup" names a folder that may not be there. With the overload, "Till" and "backup" give the same combined path, and the folder exists on return. A nested relative name such as "backup/daily" also works, because Directory.CreateDirectory makes every missing level. An empty name leaves the path at the product folder.

The awkward case is a rooted name. Path.Combine drops its first argument when the second is rooted, so "/backup" would silently lead away from the product folder. I reject that with an ArgumentException before anything is created. Tests should pin down that the subfolder exists after the call, that a second call returns the same path, and that a rooted name throws. The summary at the top of the file also has to mention the subfolder.

@@ -1,8 +1,8 @@
 /*
  * Holds shared constants for request size, timestamps, GUID matching and date serialization, plus
  * two helpers. GetAppDataLocation builds a per-product folder under the user's application data
- * folder, creating each missing level on disk. Mask is a string extension that hides the middle of
- * a value for ToString output.
+ * folder, optionally with a subfolder inside it, creating each missing level on disk. Mask is a
+ * string extension that hides the middle of a value for ToString output.
  */
 using System;
 using System.IO;
@@ -61,6 +61,24 @@
             return pathRoot;
         }
 
+        /// <summary>
+        /// Returns a subfolder of the product folder, creating it when missing. The name may hold
+        /// several levels but must be relative, because Path.Combine drops the product folder
+        /// when its second argument is rooted.
+        /// </summary>
+        public static string GetAppDataLocation(string productName, string subfolderName)
+        {
+            if (Path.IsPathRooted(subfolderName))
+                throw new ArgumentException("Subfolder name must be a relative path.", nameof(subfolderName));
+
+            string location = Path.Combine(GetAppDataLocation(productName), subfolderName);
+
+            if (!Directory.Exists(location))
+                Directory.CreateDirectory(location);
+
+            return location;
+        }
+
         public static string Mask(this string stringToMask)
         {
             if (stringToMask == null)
